On PostgreSQL, a stored procedure call sends its InputOutput parameters but never gives the new value back, and it renames the caller's input parameters on the way. An output that follows such a parameter can also receive the wrong column when names do not match. Callers sharing code between providers silently keep stale values. InputOutput parameters should come back from the first row like outputs do, with ExecuteNonQuery then reporting 1, and the sent parameters should otherwise keep the names and values the caller gave. Functions that merely return a row count must still report that count.

The gap is in which parameters count as results. The Outputs property keeps only Output and ReturnValue directions, and its own comment admits that InputOutput parameters are sent on PostgreSQL but never filled. FillOutputs walks that set, so an InputOutput parameter goes into the function call and its new value is dropped when the row comes back. Nothing fails; the caller simply goes on reading the value it sent.

Widening that filter alone is not enough, because of what Prepare does to names. In the stored procedure branch every input, InputOutput included, has its ParameterName overwritten with p1, p2 and so on. FillOutputs matches columns by ParameterName, so by the time the row is read an InputOutput parameter called qty is called p1, and a column named qty can no longer find it. The rename has to stop reaching the caller's object.

I can see three ways to do that. One is to remember each caller's name in a dictionary, but a second Execute would then have to tell a name the caller has just changed from one we assigned earlier. Another is to put the names back after execution, which needs a finally in every Execute method. The third is to send copies. NpgsqlParameter implements ICloneable, so a copy carries the type and the value, and only the copy is renamed and converted. I take the third, since it leaves no state to restore.

The copy also gets Direction set to Input. Its only job is to carry a value into a SELECT text, and reading the row stays with FillOutputs. I copy only inside the stored procedure branch. A backend test calls ReplaceMarkers directly with its own parameters, and that method needs no change for this work, so I leave it alone.

Copying has a visible effect on plain inputs too. Today, after a procedure call, the caller's input is named p1 and holds the converted value, with a null turned into DBNull.Value. Afterwards it keeps its own name and the value it was given. I count that as part of the same correction, because an InputOutput parameter that the row does not bring back should hold exactly what the caller set.

Next comes the choice of column. A match by name stays first, and if several columns share a name the last one still wins, as the present loop has it. The fallback is where care is needed. Today an unmatched output takes the column at its position among the outputs, and InputOutput parameters are not counted. A PostgreSQL function with INOUT and OUT arguments returns one column for each of them, so an output declared after an INOUT argument is off by one.

Take adjust_stock with an InputOutput qty holding 5, then an Output status, and a row of 8 and "ok". With columns named qty and status, the present lines set status to "ok" by name and leave qty at 5. With columns named new_qty and new_status, status falls back to ordinal 0 and is handed 8, while qty again stays at 5. Under the new lines the first row gives qty 8 and status "ok" by name. The second has two columns for two parameters, so the unmatched ones take the free columns in order and the result is the same.

Handing out free columns is better than merely counting InputOutput parameters in the ordinal. Suppose the caller adds qty before status but the columns arrive as status and new_qty. Pure position would point qty at column 0, which status already holds by name. Skipping claimed columns leaves column 1 for qty, which is right. Because this applies only when the column count equals the parameter count, there is always a free column for each unmatched parameter.

When the counts differ, or no InputOutput parameter is present, I keep the old ordinal rule for Output and ReturnValue parameters. An InputOutput parameter is then filled only by name. A row with some other number of columns is not the shape an INOUT function produces, and guessing would overwrite the caller's input with unrelated data. An unmatched output past the last column still keeps its value, as it does now.

The awkward case is the row count. ExecuteNonQuery treats a single int, long or short column as the number of rows changed, and that must hold for a call whose only returned parameter is InputOutput. A function touch_rows that returns 3 gives one column, and one column equals one parameter, so the shape alone would store 3 in the parameter and report 1. PostgreSQL names the column of a plain scalar function after the function, whereas an INOUT argument gives the column its own name. IsPlainResult uses that difference: the parameter keeps its value and the call still reports 3.

The check takes whatever follows the last dot of CommandText, trims double quotes and compares without regard to case, so a schema prefix does no harm. A quoted name with a dot inside it would defeat the check, which I accept as very unlikely. An argument that shares the function's name still works, since the name match has already claimed the column before the check matters.

The return value of ExecuteNonQuery follows from this. A call with an Output or ReturnValue parameter that reads a row reports 1, as today. A call with only InputOutput parameters reports 1 when at least one was filled, and otherwise falls through to the count logic. For a lone qty coming back as an integer 8 in a column named qty, the present lines return 8 as though eight rows had changed; the new lines return 1 and set qty to 8.

The two remaining readers need little. ExecuteScalar already calls FillOutputs before returning the first column, so it gains the behaviour and ignores the new boolean. ExecuteReader hands the rows to the caller, so it fills nothing from them, and I say so in its summary. One thing to check is PgTypeMap.ToNpgsqlValue with DBNull: Prepare avoids passing it a null, while FillOutputs hands over whatever the column holds. Outputs take that route today, so it probably copes.

Tests should pin down the adjust_stock row with matching and with unrelated column names, the swapped column order, and touch_rows reporting 3 with its parameter untouched. Another should run the same command twice and check that qty keeps its name and that the second call sends the value the first one brought back. A call with only Output parameters should be covered as well, to hold the old ordinal rule in place.

@@ -3,7 +3,8 @@
  * from CommandText and the shared collection, so changes made between calls take effect. Commands
  * for providers other than Npgsql pass through unchanged. On Npgsql, ExecuteNonQuery and
  * ExecuteScalar read the result row themselves, and values go through PgTypeMap both on the way in
- * and on the way out.
+ * and on the way out. A stored procedure call there sends copies of the input parameters, so the
+ * caller's own objects keep their names and change only when the result row brings a value back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 {
     /// <summary>
     /// The command handed to DB access delegates. On PostgreSQL a stored procedure is called as a
-    /// function, "SELECT * FROM name(inputs)", its output parameters are filled from the first row,
-    /// and the OLE DB "?" markers of text commands become numbered parameters.
+    /// function, "SELECT * FROM name(inputs)", its Output and InputOutput parameters are filled from
+    /// the first row, and the OLE DB "?" markers of text commands become numbered parameters.
     /// </summary>
     public class TrsDbCommand : ITrsDbCommand
     {
@@ -53,11 +54,11 @@
             get { return _command is NpgsqlCommand; }
         }
 
-        private IEnumerable<DbParameter> Outputs
-        {
-            // InputOutput parameters are not in this set, so on PostgreSQL they are sent but never
-            // filled back.
-            get { return _parameters.Items.Where(p => p.Direction == ParameterDirection.Output || p.Direction == ParameterDirection.ReturnValue); }
+        private List<DbParameter> ReturnedParameters
+        {
+            // Output, ReturnValue and InputOutput, in the order the caller added them. InputOutput
+            // parameters are also among the inputs that Prepare sends.
+            get { return _parameters.Items.Where(p => p.Direction != ParameterDirection.Input).ToList(); }
         }
 
         public int ExecuteNonQuery()
@@ -71,11 +72,12 @@
                 // A function that returns no row reports 0 and leaves the outputs unset.
                 if (!reader.Read())
                     return 0;
-                if (Outputs.Any())
-                {
-                    FillOutputs(reader);
+
+                // With InputOutput parameters alone, the row may still be a plain row count. It is
+                // taken for one when it filled none of them.
+                bool filled = FillOutputs(reader);
+                if (filled || ReturnedParameters.Any(p => p.Direction != ParameterDirection.InputOutput))
                     return 1;
-                }
 
                 // A function that changes rows returns how many it changed.
                 object first = reader.FieldCount == 1 ? reader.GetValue(0) : null;
@@ -86,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// Hands the rows to the caller. For a stored procedure on PostgreSQL no parameter is filled
+        /// from them, since reading the first row here would take it away from the caller.
+        /// </summary>
         public IDataReader ExecuteReader()
         {
             Prepare();
@@ -124,14 +130,17 @@
             }
 
             // Output parameters are not sent to PostgreSQL; their values come back as result
-            // columns, which FillOutputs reads.
+            // columns, which FillOutputs reads. InputOutput parameters are sent here and, for a
+            // stored procedure, read back there as well.
             List<DbParameter> inputs = _parameters.Items.Where(p => p.Direction == ParameterDirection.Input || p.Direction == ParameterDirection.InputOutput).ToList();
             _command.CommandType = CommandType.Text;
             if (_commandType == CommandType.StoredProcedure)
             {
-                // Inputs are renamed by position, so the caller's names are lost. Example:
+                // Inputs are renamed by position. Copies take the new names, because FillOutputs
+                // needs the caller's names to find the columns of InputOutput parameters. Example:
                 // procedure get_x with two inputs becomes SELECT * FROM get_x(@p1, @p2), and with
                 // no inputs it becomes get_x().
+                inputs = inputs.Select(p => CopyForCall(p)).ToList();
                 for (int i = 0; i < inputs.Count; i++)
                     inputs[i].ParameterName = "p" + (i + 1);
                 _command.CommandText = string.Format("SELECT * FROM {0}({1})", CommandText, string.Join(", ", inputs.Select(p => "@" + p.ParameterName)));
@@ -145,7 +154,8 @@
             {
                 NpgsqlParameter npgsqlParameter = parameter as NpgsqlParameter;
                 // Non-null values are converted to match the parameter's NpgsqlDbType, and a null
-                // becomes DBNull.Value so that it is sent as SQL NULL.
+                // becomes DBNull.Value so that it is sent as SQL NULL. For a stored procedure this
+                // touches only the copies.
                 if (npgsqlParameter != null && npgsqlParameter.Value != DBNull.Value && npgsqlParameter.Value != null)
                     npgsqlParameter.Value = PgTypeMap.ToNpgsqlValue(npgsqlParameter.NpgsqlDbType, npgsqlParameter.Value);
                 else if (parameter.Value == null)
@@ -154,6 +164,18 @@
 
             _command.Parameters.AddRange(inputs.ToArray());
             if (Log.IsDebugEnabled) Log.Debug(_command.CommandText);
+        }
+
+        /// <summary>
+        /// Copies a parameter for sending, so that renaming it and converting its value leave the
+        /// caller's object alone.
+        /// </summary>
+        private static DbParameter CopyForCall(DbParameter parameter)
+        {
+            DbParameter copy = (DbParameter)((ICloneable)parameter).Clone();
+            // The copy only carries a value in; FillOutputs writes to the caller's parameter.
+            copy.Direction = ParameterDirection.Input;
+            return copy;
         }
 
         /// <summary>
@@ -192,36 +214,78 @@
         }
 
         /// <summary>
-        /// Output parameters take the column of the same name, or else the next column in order.
-        /// </summary>
-        private void FillOutputs(DbDataReader reader)
-        {
-            // ordinal advances for every output, whether or not it was matched by name, so the
-            // fallback column is the output's position among the outputs.
+        /// Output and InputOutput parameters take the column that MatchColumns finds for them, and
+        /// one without a column keeps its value. Returns whether any parameter was filled.
+        /// </summary>
+        private bool FillOutputs(DbDataReader reader)
+        {
+            List<DbParameter> returned = ReturnedParameters;
+            int[] columns = MatchColumns(reader, returned);
+            bool filled = false;
+            for (int i = 0; i < returned.Count; i++)
+            {
+                if (columns[i] < 0)
+                    continue;
+
+                object value = reader.GetValue(columns[i]);
+                NpgsqlParameter npgsqlParameter = returned[i] as NpgsqlParameter;
+                returned[i].Value = npgsqlParameter != null ? PgTypeMap.ToNpgsqlValue(npgsqlParameter.NpgsqlDbType, value) : value;
+                filled = true;
+            }
+
+            return filled;
+        }
+
+        /// <summary>
+        /// Finds the result column of each returned parameter, by name or else by position. -1
+        /// means that the row has no column for it.
+        /// </summary>
+        private int[] MatchColumns(DbDataReader reader, List<DbParameter> returned)
+        {
+            // If several columns share the name, the last one wins.
+            int[] columns = returned.Select(p => Enumerable.Range(0, reader.FieldCount)
+                .Where(c => string.Equals(reader.GetName(c), p.ParameterName, StringComparison.OrdinalIgnoreCase))
+                .DefaultIfEmpty(-1).Last()).ToArray();
+
+            // A function with INOUT arguments returns one column for each INOUT and OUT argument, so
+            // parameters without a name match share out the columns that are left, in order. Example:
+            // InputOutput qty and Output status with columns (status, new_qty) take 1 and 0.
+            bool hasInputOutput = returned.Any(p => p.Direction == ParameterDirection.InputOutput);
+            if (hasInputOutput && reader.FieldCount == returned.Count && !IsPlainResult(reader))
+            {
+                Queue<int> free = new Queue<int>(Enumerable.Range(0, reader.FieldCount).Where(c => !columns.Contains(c)));
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    if (columns[i] < 0)
+                        columns[i] = free.Dequeue();
+                }
+
+                return columns;
+            }
+
+            // Otherwise an output falls back to its position among the outputs, and an InputOutput
+            // parameter is matched by name only, so that unrelated data never replaces its value.
             int ordinal = 0;
-            foreach (DbParameter parameter in Outputs)
-            {
-                int column = -1;
-                for (int i = 0; i < reader.FieldCount; i++)
-                {
-                    // There is no break, so if several columns share the name, the last one wins.
-                    if (string.Equals(reader.GetName(i), parameter.ParameterName, StringComparison.OrdinalIgnoreCase))
-                        column = i;
-                }
-
-                if (column < 0)
-                    column = ordinal;
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (returned[i].Direction == ParameterDirection.InputOutput)
+                    continue;
+                if (columns[i] < 0 && ordinal < reader.FieldCount)
+                    columns[i] = ordinal;
                 ordinal++;
-                // A position past the last column leaves the parameter's value unchanged. Example:
-                // outputs total and flag with columns (flag, total) match by name to columns 1 and
-                // 0; with unrelated column names, total takes column 0 and flag takes column 1.
-                if (column >= reader.FieldCount)
-                    continue;
-
-                object value = reader.GetValue(column);
-                NpgsqlParameter npgsqlParameter = parameter as NpgsqlParameter;
-                parameter.Value = npgsqlParameter != null ? PgTypeMap.ToNpgsqlValue(npgsqlParameter.NpgsqlDbType, value) : value;
-            }
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Tells a function's plain return value, such as a row count, from an INOUT argument:
+        /// PostgreSQL names the single column of the former after the function.
+        /// </summary>
+        private bool IsPlainResult(DbDataReader reader)
+        {
+            string function = CommandText.Substring(CommandText.LastIndexOf('.') + 1).Trim().Trim('"');
+            return reader.FieldCount == 1 && string.Equals(reader.GetName(0), function, StringComparison.OrdinalIgnoreCase);
         }
 
         public void Dispose()
